Grid rigs with unusual counts are handled inconsistently. A negative count on one axis throws an error about list capacity, while negative counts on two axes quietly give an empty grid. Very large grids are worse: the total node count wraps, so some fail with the same obscure error and others start generating billions of nodes. Linear indices can wrap onto another node's index.

A count of zero or less on any axis should always mean an empty grid. A grid or index too large for an int should fail immediately, with a clear message for the grid. Ordinary rigs must keep their results.

The weak point is the list allocation in ComputeNodeOffsets. It passes countX * countY * countZ straight in as the capacity, and that product is plain int arithmetic. It is only a size hint, but it is also the only place where the three counts are looked at together, so it ends up deciding by accident which grids are accepted. The comment beside it promises an empty list for a zero count and says nothing about negative or very large ones.

With counts of -1, 3 and 3 the capacity is -9, and the List constructor throws an ArgumentOutOfRangeException about a capacity the caller never supplied. With -2, -3 and 4 the two signs cancel, the capacity is 24, the loops add nothing and an empty list comes back. Those two inputs are equally meaningless as grids, yet one throws and the other succeeds. Nothing about the number of negative axes should matter.

Large counts break in a similar way, assuming the project uses the default unchecked arithmetic, which it probably does. A grid of 1300 on each axis has 2197000000 nodes, which wraps to -2097967296 and throws the same capacity error. A grid of 2048 by 2048 by 1024 has exactly 2 to the power 32 nodes, which wraps to 0. That capacity is perfectly legal, so the method goes on to fill a list that can never hold the result, and it fails only after consuming a great deal of memory.

For counts of zero or less I choose an empty grid rather than an exception. Zero already means that, and the case with two negative axes already behaves that way, so this extends the existing rule and leaves only one outcome to remember. ShaleCaptureView passes the rig's counts directly into this method and iterates over the transformed result, so an empty sequence is also the gentlest answer there. Clamping negatives to one would be wrong, since it would invent nodes nobody asked for.

For oversized grids an empty result would be misleading, because the caller did ask for nodes. These should fail before any allocation. I keep ArgumentOutOfRangeException, since that is the type the wrapped capacity already produces in the cases that fail early, and any handler for it continues to work. The message states the three counts and the limit. I leave the parameter name null, because the total is at fault and blaming one axis would be arbitrary.

The size test needs some care itself. Simply widening everything to long is not enough, because three int counts near their maximum can exceed a long as well. Two of them always fit, so I multiply X and Y as long and compare that with int.MaxValue divided by countZ. Integer division is safe for this: the full product exceeds the limit exactly when the layer count exceeds the floored quotient. For 1300 cubed the layer is 1690000 and the quotient is 1651910, so it is rejected. For 1290 cubed the layer is 1664100 against 1664716, so it is still accepted, and its total of 2146689000 does fit. The test for non-positive counts has to come first, which also rules out dividing by zero.

Once the count is known to be zero, I return at once instead of falling through to the loops. With W outermost, a grid of 0 by 50000 by 50000 would otherwise step through 2.5 billion W and V combinations merely to add nothing. The result for a zero count is the same empty list as today, only without that walk. The half-extent calculation is also skipped there, which is harmless because there are no nodes to centre.

ComputeLinearIndex has the matching flaw. With dimensions 2048 by 2048, node (0, 0, 1024) should have index 4294967296, but the int arithmetic wraps it to 0, the index of the first node. ShaleCaptureManifestBuilder calls this method, and a duplicated index there would be hard to trace. I compute in long inside a checked context and convert to int at the end, so this input raises an OverflowException. Using long for the intermediates matters because only the final value then has to fit in an int. Node (1, 2, 0) with dimensions 3 by 3 still gets 7.

For any grid that ComputeNodeOffsets accepts, the largest index is the node count minus one, so the index check never fires for its nodes. It protects callers that supply indices and dimensions of their own. I do not range-check u, v and w against the dimensions, because the method takes no W dimension and rejecting such input is a separate decision.

Tests should pin down that one, two or three negative counts all give an empty list, that zero still does, and that 1300 cubed and 2048 by 2048 by 1024 both throw ArgumentOutOfRangeException promptly. Counts of int.MaxValue on every axis are worth including because they would defeat a naive long product. An ordinary 3 by 3 by 2 grid should still yield 18 nodes whose positions match their linear indices, and the wrapping index above should throw. The accepted boundary near 1290 cubed is better left out, since it would try to allocate tens of gigabytes.

@@ -3,7 +3,11 @@
  * and then mapped to world space through the anchor transform. Nodes are generated with U varying
  * fastest, then V, then W. ComputeLinearIndex reproduces that order, so a node's linear index
  * equals its position in the list.
+ *
+ * A count of zero or less on any axis means a grid without nodes. Node counts and linear indices
+ * are ints, so values that do not fit are rejected instead of wrapping to a wrong number.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -43,17 +47,27 @@
         }
     }
 
+    /// <summary>
+    /// Local offsets of all grid nodes. The list is empty when any count is zero or less.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The grid has more than int.MaxValue nodes.</exception>
     public static IReadOnlyList<GridNodeOffset> ComputeNodeOffsets(int countX, int countY, int countZ, double spacing)
     {
+        var nodeCount = ComputeNodeCount(countX, countY, countZ);
+        if (nodeCount == 0)
+        {
+            // Without this return, an empty U axis would still walk every V and W combination.
+            return new List<GridNodeOffset>();
+        }
+
         // Half the grid extent on each axis centres the nodes. For example, countX 3 with spacing
         // 2 gives an offset of 2 and x values of -2, 0 and 2.
         var offsetX = (countX - 1) * spacing * 0.5;
         var offsetY = (countY - 1) * spacing * 0.5;
         var offsetZ = (countZ - 1) * spacing * 0.5;
 
-        var nodes = new List<GridNodeOffset>(countX * countY * countZ);
-        // With W outermost and U innermost, list position equals ComputeLinearIndex. A zero count
-        // on any axis yields an empty list.
+        var nodes = new List<GridNodeOffset>(nodeCount);
+        // With W outermost and U innermost, list position equals ComputeLinearIndex.
         for (var w = 0; w < countZ; w++)
         {
             for (var v = 0; v < countY; v++)
@@ -69,6 +83,30 @@
             }
         }
         return nodes;
+    }
+
+    /// <summary>
+    /// Total number of grid nodes, or 0 when any count is zero or less. For example, 3 by 3 by 2
+    /// gives 18.
+    /// </summary>
+    private static int ComputeNodeCount(int countX, int countY, int countZ)
+    {
+        if (countX <= 0 || countY <= 0 || countZ <= 0)
+        {
+            return 0;
+        }
+
+        // The product of two ints always fits in a long, but the product of three may not, so the
+        // third count is compared by division.
+        var layerCount = (long)countX * countY;
+        if (layerCount > int.MaxValue / countZ)
+        {
+            // The total is too large, so no single count is named as the faulty parameter.
+            throw new ArgumentOutOfRangeException(
+                paramName: null,
+                message: $"A grid of {countX} x {countY} x {countZ} nodes exceeds the limit of {int.MaxValue} nodes.");
+        }
+        return (int)layerCount * countZ;
     }
 
     public static IReadOnlyList<GridNodeWorldPosition> ApplyAnchorTransform(
@@ -89,8 +127,10 @@
     /// <summary>
     /// For example, with dimensions 3 by 3, node (1, 2, 0) gets 1 + 2*3 = 7.
     /// </summary>
+    /// <exception cref="OverflowException">The index does not fit in an int.</exception>
     public static int ComputeLinearIndex(int u, int v, int w, int dimU, int dimV)
     {
-        return u + v * dimU + w * dimU * dimV;
+        // A wrapped index would silently collide with that of another node.
+        return checked((int)(u + (long)v * dimU + (long)w * dimU * dimV));
     }
 }
